The rules for each SQL Server authentication type are written out several times in the connector: once where the connection string is built, and again in the checks for whether a type uses a user name, uses a password, or refuses per-user impersonation. Nothing keeps these copies in step, so a new authentication type can connect with a password that the other checks say it lacks. Each type's rules should be stated in one place that all of these follow. Connection strings, check results and the exception for unsupported types must stay exactly as they are today.

The connector answers one question in four places: what does a given SqlServerAuthenticationType need? GetConnectionString answers it with a switch that sets IntegratedSecurity or Authentication and then, per case, UserID and Password. HasUserName answers part of it with a list of five types, HasPassword with a list of three, and IsPerUserRefused with the same three types again, negated. The comment at the top of the file admits that the methods must agree, but only the comment asks for it.

The lists do agree today, so no connection is wrong at the moment. The weakness shows when a type is added. Suppose someone adds a case to the switch that sets both UserID and Password and forgets HasPassword. GetConnectionString then builds a complete string, while HasPassword returns false and IsPerUserRefused returns true. According to the header comment, HasPassword decides which credentials Read and Save carry, so the password would also not travel with the saved settings. Nothing throws at the point of the mistake.

The opposite slip is just as quiet. A type listed in HasUserName whose case never sets UserID would carry a user name that the connection ignores. Both mistakes come from the same cause: the facts belong to the authentication type, but they are spread over the methods that consume them.

I want one table keyed by authentication type, where each entry holds three facts: how the builder is told which method to use, whether a user name is used, and whether a password is used. GetConnectionString applies the entry, and HasUserName and HasPassword read its flags. Then the string and the checks cannot disagree, because the flag that makes HasPassword true is the same flag that makes the builder receive a password.

A lighter option is to keep the switch for the method only and have it call HasUserName and HasPassword before setting UserID and Password. That removes some repetition, but a new type still needs a case in one method and a decision in two others, and forgetting a decision still yields a silent false. With a table entry built through a constructor that takes all three values, leaving one out does not compile.

Attributes on the enum members are another possibility, since the type is an enum and its members probably carry descriptions already. I decide against it. The enum is declared elsewhere, the rules would need reflection to read, and the builder settings are a SqlClient concern that belongs beside the code that builds the string.

For the method part I store a small action on SqlConnectionStringBuilder instead of a nullable SqlAuthenticationMethod. The present cases do not all set the same property: SqlServer sets IntegratedSecurity to false, WindowsIntegrated sets it to true, and the five Azure types set Authentication. Two nullable fields would allow entries that set both or neither, and would need extra conditions when applied. An action says exactly what the case says now.

The SqlServer entry needs care. It looks tempting to leave out the assignment of false, because false is the default for integrated security. But an explicit assignment on the builder can show up in the resulting text as a keyword, and the string should stay identical. So the entry keeps assigning false explicitly.

Take AzureAdInteractive with user name "svc-user" and password "pw1". The present switch sets Authentication to ActiveDirectoryInteractive and UserID to "svc-user", and never touches Password. Under the table, the entry's action sets the same Authentication value, its user name flag is true so UserID becomes "svc-user", and its password flag is false so "pw1" is ignored. HasUserName gives true, HasPassword gives false and IsPerUserRefused gives true, before and after.

Now take a value with no rule, such as 99 cast to the enum. At present the switch falls to its default and throws UnsupportedEnumValueException, while HasUserName and HasPassword return false and IsPerUserRefused returns true. I keep all of that. GetConnectionString throws the same exception with the same argument when the lookup fails, and the checks treat a failed lookup as false instead of throwing. Making them throw would be stricter, but it would change what callers get. The lookup also stays after the builder is created, so a failure while setting the server or database still comes first.

Null credentials deserve a thought too. With WindowsIntegrated or AzureAdIntegrated, the present cases never assign UserID or Password, so a null in either argument does no harm there. The new code assigns each credential only when its flag is set, so the same holds. The order of assignment also stays as it is: method first, then user name, then password, with custom properties applied afterwards.

IsPerUserRefused becomes the negation of HasPassword. Its own comment already calls it the exact negation, so a third copy of the list adds nothing. If the two ideas ever need to part, a separate flag in the entry would be the natural place. The public signatures do not move, and neither does the class itself. I know that SqlCapsuleRouter uses SqlDataConnector as a type argument and that the bulk export options map its type to BulkExportDbType.Sql; neither depends on how these rules are held.

The table is a private static field that is filled once and only read afterwards, so concurrent lookups are safe. Several comments need to change with the code: the one at the top that asks the methods to agree, the one that speaks of a branch being picked, the one on GetConnectionString that mentions the switch, and those inside the checks. Left alone, they would send the next person looking for a case that no longer exists.

A test should pin the whole matrix: for each of the seven types, the builder properties parsed back from the resulting string, plus the three boolean answers. SqlServer should show integrated security off with both credentials, WindowsIntegrated should show it on with neither, and the managed identity type should keep only the user name. A second test should walk every declared enum member and check that a string can be built, which catches a new member that has no entry. A third should use an undeclared value and expect the exception from GetConnectionString alongside false, false and true from the checks.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a SQL Server connection, turns them into a SqlClient connection string,
- * and reads and writes them as XML. GetConnectionString maps the authentication type to builder
- * settings, while HasUserName and HasPassword decide which credentials Read and Save carry, so the
- * three must agree on which types use a user name and a password. GetDatabaseNames lists databases
+ * and reads and writes them as XML. A single table of authentication rules says, for each
+ * authentication type, which builder settings apply and whether a user name and a password are
+ * used. GetConnectionString applies those rules, and HasUserName and HasPassword, which decide
+ * the credentials Read and Save carry, answer from the same table. GetDatabaseNames lists databases
  * on the server by pointing the static GetConnectionString at the master database and running a
  * query through the static ExecuteReaderCommand. Clone and AreConnectionSettingsEqual work on the
  * same server, database and credential fields.
@@ -28,8 +29,35 @@
     public class SqlDataConnector : DbDataConnectorBase
     {
         /// <summary>
-        /// Holds the enum's default value until Read or a caller sets it; it picks the branch
-        /// GetConnectionString takes and which credentials Read and Save handle.
+        /// The only place that states what each authentication type needs. A new enum member needs
+        /// one entry here; the connection string and the credential checks then follow it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<SqlServerAuthenticationType, AuthenticationRule> _authenticationRules =
+            new System.Collections.Generic.Dictionary<SqlServerAuthenticationType, AuthenticationRule>
+            {
+                // SQL logins turn integrated security off explicitly.
+                [SqlServerAuthenticationType.SqlServer] =
+                    new AuthenticationRule(builder => builder.IntegratedSecurity = false, usesUserName: true, usesPassword: true),
+                // Windows integrated security uses the process identity, so credentials are not
+                // written even when they are set.
+                [SqlServerAuthenticationType.WindowsIntegrated] =
+                    new AuthenticationRule(builder => builder.IntegratedSecurity = true, usesUserName: false, usesPassword: false),
+                [SqlServerAuthenticationType.AzureAdIntegrated] =
+                    new AuthenticationRule(builder => builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryIntegrated, usesUserName: false, usesPassword: false),
+                [SqlServerAuthenticationType.AzureAdPassword] =
+                    new AuthenticationRule(builder => builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword, usesUserName: true, usesPassword: true),
+                // Interactive and managed identity send only the user name.
+                [SqlServerAuthenticationType.AzureAdInteractive] =
+                    new AuthenticationRule(builder => builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive, usesUserName: true, usesPassword: false),
+                [SqlServerAuthenticationType.AzureManagedServiceIdentity] =
+                    new AuthenticationRule(builder => builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryManagedIdentity, usesUserName: true, usesPassword: false),
+                [SqlServerAuthenticationType.AzureServicePrincipal] =
+                    new AuthenticationRule(builder => builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal, usesUserName: true, usesPassword: true)
+            };
+
+        /// <summary>
+        /// Holds the enum's default value until Read or a caller sets it; it picks the rule
+        /// GetConnectionString applies and which credentials Read and Save handle.
         /// </summary>
         private SqlServerAuthenticationType _serverAuthenticationType;
         private string _serverName = string.Empty;
@@ -97,8 +125,8 @@
         /// <summary>
         /// Takes raw values so that callers such as GetDatabaseNames can put in another database
         /// name. Encrypt is set to Optional, so the connection does not require encryption. Any
-        /// authentication type not handled in the switch throws UnsupportedEnumValueException, so a
-        /// new enum member needs a case here as well as a decision in HasUserName and HasPassword.
+        /// authentication type without an entry in the authentication rules throws
+        /// UnsupportedEnumValueException.
         /// </summary>
         public static string GetConnectionString(
             string serverName,
@@ -115,45 +143,20 @@
                 Encrypt = SqlConnectionEncryptOption.Optional
             };
 
-            switch (authenticationType)
-            {
-                // SQL logins turn integrated security off explicitly and send both the user name
-                // and the password.
-                case SqlServerAuthenticationType.SqlServer:
-                    builder.IntegratedSecurity = false;
-                    builder.UserID = userName;
-                    builder.Password = password;
-                    break;
-                // Windows integrated security uses the process identity, so the user name and
-                // password are not written even when they are set.
-                case SqlServerAuthenticationType.WindowsIntegrated:
-                    builder.IntegratedSecurity = true;
-                    break;
-                case SqlServerAuthenticationType.AzureAdIntegrated:
-                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryIntegrated;
-                    break;
-                case SqlServerAuthenticationType.AzureAdPassword:
-                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
-                    builder.UserID = userName;
-                    builder.Password = password;
-                    break;
-                // Interactive and managed identity send only the user name, which matches
-                // HasUserName being true and HasPassword false for these types.
-                case SqlServerAuthenticationType.AzureAdInteractive:
-                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
-                    builder.UserID = userName;
-                    break;
-                case SqlServerAuthenticationType.AzureManagedServiceIdentity:
-                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryManagedIdentity;
-                    builder.UserID = userName;
-                    break;
-                case SqlServerAuthenticationType.AzureServicePrincipal:
-                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
-                    builder.UserID = userName;
-                    builder.Password = password;
-                    break;
-                default:
-                    throw new UnsupportedEnumValueException(authenticationType);
+            if (!_authenticationRules.TryGetValue(authenticationType, out var rule))
+            {
+                throw new UnsupportedEnumValueException(authenticationType);
+            }
+
+            rule.ApplyMethod(builder);
+            if (rule.UsesUserName)
+            {
+                builder.UserID = userName;
+            }
+
+            if (rule.UsesPassword)
+            {
+                builder.Password = password;
             }
 
             // Custom properties are applied only after the server, database and authentication
@@ -367,14 +370,8 @@
         /// </summary>
         public static bool HasUserName(SqlServerAuthenticationType authenticationType)
         {
-            // True for the five types whose branch in GetConnectionString sets UserID.
-            // WindowsIntegrated and AzureAdIntegrated take neither credential.
-            return authenticationType.IsOneOf(
-                SqlServerAuthenticationType.SqlServer,
-                SqlServerAuthenticationType.AzureAdPassword,
-                SqlServerAuthenticationType.AzureAdInteractive,
-                SqlServerAuthenticationType.AzureManagedServiceIdentity,
-                SqlServerAuthenticationType.AzureServicePrincipal);
+            // A type without a rule gives false here; only GetConnectionString throws for it.
+            return _authenticationRules.TryGetValue(authenticationType, out var rule) && rule.UsesUserName;
         }
 
         /// <summary>
@@ -382,12 +379,8 @@
         /// </summary>
         public static bool HasPassword(SqlServerAuthenticationType authenticationType)
         {
-            // A subset of HasUserName: the interactive and managed-identity types keep a user name
-            // but no password.
-            return authenticationType.IsOneOf(
-                SqlServerAuthenticationType.SqlServer,
-                SqlServerAuthenticationType.AzureAdPassword,
-                SqlServerAuthenticationType.AzureServicePrincipal);
+            // As in HasUserName, a type without a rule gives false.
+            return _authenticationRules.TryGetValue(authenticationType, out var rule) && rule.UsesPassword;
         }
 
         /// <summary>
@@ -395,12 +388,34 @@
         /// </summary>
         public static bool IsPerUserRefused(SqlServerAuthenticationType authenticationType)
         {
-            // The exact negation of HasPassword, so every type without a stored password gives
-            // true, including WindowsIntegrated.
-            return !authenticationType.IsOneOf(
-                SqlServerAuthenticationType.SqlServer,
-                SqlServerAuthenticationType.AzureAdPassword,
-                SqlServerAuthenticationType.AzureServicePrincipal);
+            // Every type without a stored password gives true, including WindowsIntegrated.
+            return !HasPassword(authenticationType);
+        }
+
+        /// <summary>
+        /// States what one authentication type needs. The constructor takes every value, so an
+        /// entry cannot leave a credential undecided.
+        /// </summary>
+        private sealed class AuthenticationRule
+        {
+            public AuthenticationRule(
+                System.Action<SqlConnectionStringBuilder> applyMethod,
+                bool usesUserName,
+                bool usesPassword)
+            {
+                ApplyMethod = applyMethod;
+                UsesUserName = usesUserName;
+                UsesPassword = usesPassword;
+            }
+
+            /// <summary>
+            /// Sets the authentication method on the builder, but no credentials.
+            /// </summary>
+            public System.Action<SqlConnectionStringBuilder> ApplyMethod { get; }
+
+            public bool UsesUserName { get; }
+
+            public bool UsesPassword { get; }
         }
     }
 }
